An owned ByteWriter array handle can be built from managed writers, but its contents cannot be read back. If native code updates the packed structs, callers have to take the raw pointer and track the element count themselves. The handle should be able to return its elements as ByteWriter objects.

Today `ByteWriterArrayOwnedHandle.Create` takes a `ByteWriter[]` and allocates `structLength * data.Length` bytes with `AllocHGlobal`. It copies each writer's struct into consecutive slots and hands the pointer to a private constructor. That constructor keeps only the pointer, so the element count is lost as soon as `Create` returns. Besides its constructor and `Create`, the class has nothing but `ReleaseHandle`. When the array is passed to a native call that writes into it, for example one that changes `AllocSize` or `Fixed` in each slot, there is no supported way to see the results. A caller would need `DangerousGetHandle`, would have to remember `data.Length` separately, and would have to wrap the pointer in an unowned array handle by hand.

I will store the length in the owned handle, passing `data.Length` from `Create` into the constructor. The new method then reads the elements back by wrapping `handle` and the stored length in a `ByteWriterArrayUnownedHandle` and calling its `ToArray`. That reuses the existing loop. The loop copies each element with `Memdup2` into a fresh `ByteWriterOwnedHandle`, so the returned writers stay valid after the owned array is disposed. I prefer this over writing a second copy of the stride loop, which could drift from the unowned version. Keeping the count inside the handle is better than making callers pass it again, because `Create` already knows the count exactly.

The new method first checks `IsClosed || IsInvalid` and throws the same `InvalidOperationException` text used elsewhere in the file. After `ReleaseHandle` has run, the stored pointer is probably still non-zero, so relying on the unowned handle's `IsInvalid` check alone would read freed memory. For an empty input, `AllocHGlobal(0)` probably returns a non-zero pointer, and the result is then an empty array. The signature of `Create` does not change, so its use as a method group in the tests still compiles.

Example: for two writers with `AllocSize` 16 and 32, `Create(...).ToArray()` gives two new `ByteWriter` objects that read 16 and 32. Editing one of them does not touch the native slot. Today the same handle offers no read path at all. A test should pin down the round trip, the independence of the copies, and the exception after `Dispose`.

@@ -237,8 +237,11 @@
 	}
 
 	public class ByteWriterArrayOwnedHandle : ByteWriterArrayHandle {
-		private ByteWriterArrayOwnedHandle (IntPtr ptr) : base (true)
-		{
+		private int length;
+
+		private ByteWriterArrayOwnedHandle (IntPtr ptr, int length) : base (true)
+		{
+			this.length = length;
 			SetHandle(ptr);
 		}
 
@@ -253,7 +256,15 @@
 				Marshal.StructureToPtr (Marshal.PtrToStructure<ByteWriterData>(data[i].Handle.DangerousGetHandle()), currentPtr, false);
 				currentPtr += structLength;
 			}
-			return new ByteWriterArrayOwnedHandle (ptr);
+			return new ByteWriterArrayOwnedHandle (ptr, data.Length);
+		}
+
+		public GstBase.ByteWriter[] ToArray ()
+		{
+			if(IsClosed || IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+			// Each element is duplicated, so the returned writers outlive this handle.
+			return new ByteWriterArrayUnownedHandle (handle, length).ToArray (length);
 		}
 
 		protected override bool ReleaseHandle()
